The grid styling keys let a theme set most colours only as brushes. The grid body's foreground and mouse-over, the column header's background, mouse-over and pressed states, the row highlights and the group-row content have no colour key, so a theme or animation that works from plain colours cannot name them. Nothing states which colour belongs to which brush either.

Every brush key in this set should have a matching colour key, and code should be able to find the colour key for a given brush key. Existing keys and their values must stay exactly as they are.

These constants are the vocabulary a theme uses to describe the grid. Each is a string whose value equals its own name, and, except in GridControlColumnSelectedBackground, the suffix says what kind of resource sits behind it. The grid body shows the gap most clearly: the background has both GridControlBackgroundColor and GridControlBackgroundBrush, while the foreground and the mouse-over state have only a Brush key. The column header has the reverse accident, where only the foreground has a Color next to its Brush and the background, mouse-over and pressed states do not. The two row keys and the two group-row content keys are Brushes with no Color at all.

That matters because a colour and a brush are not interchangeable for a consumer. A gradient stop or a colour animation wants a colour, and a theme that wants to declare its palette once and derive brushes from it needs a name for each colour. Today someone who needs the selected row colour as a colour has to invent a string literal outside this class or pull it out of a brush at run time. Both defeat the purpose of having the keys in one place.

The first half of the work is therefore to close the pairs. Nine Color keys are missing: two for the grid body, three for the column header, two for the row region and two for group-row content. I name each by taking the Brush key and swapping the suffix, because that is how the existing pairs such as GridControlColumnHeaderForegroundBrush and GridControlColumnHeaderForegroundColor are already formed. The value follows the rule in the file header and equals the constant's name.

The second half is to make the pairing usable. I considered leaving it to the naming convention, so that a caller strips Brush and appends Color. It would work once the pairs are complete, but it puts string surgery into every caller, and it yields a plausible but undeclared key for any brush added later without its colour. A read-only map, ColorKeysByBrushKey, states the relation in terms of the constants themselves, so a misspelt or missing partner fails to compile. It also gives a theme loader something to enumerate when it builds all brushes from colours.

I also considered the opposite direction, from colour to brush. The flash colours argue against it: ErrorWindowFlashingStartColor and ErrorWindowFlashingEndColor have no brush partner, so a map keyed by colour would be incomplete by design. Keyed by brush, every entry has an answer and the flash colours simply do not take part. I do not invent brushes for them, since a flash from a start to an end colour has no evident need for one.

Take GridControlRowSelectedBackgroundBrush as an example. Under the present lines its value is the string "GridControlRowSelectedBackgroundBrush", and the Row region offers nothing that names the same colour as a plain Color. Under the new lines, looking that string up in the map gives "GridControlRowSelectedBackgroundColor", which is also available directly as a constant. Looking up "GridControlBackgroundBrush" gives "GridControlBackgroundColor", a key that exists today, so the map covers old pairs and new ones in the same way.

A lookup with a key that is not a brush key behaves as any dictionary does. Passing ErrorWindowFlashingStartColor to the indexer throws KeyNotFoundException, and TryGetValue returns false. I think that is right for this class: a caller who may hold an arbitrary key uses TryGetValue, and one who believes it holds a brush key hears about the mistake. The map is wrapped in ReadOnlyDictionary rather than only typed as an interface, so a consumer cannot cast it back and alter the shared table.

Compatibility is simple on the constant side. No existing name or value changes, and const strings are copied into the assemblies that read them, so code compiled against the current class keeps the same strings. The map is different in kind: it is a static readonly field, read at run time from this assembly. The class comment talks only about const fields, so it has to say that the map is the exception. The region comments that count or describe the keys also become false and need rewording, notably the one saying the grid body has one background Color key.

The dictionary initializer uses Add semantics, so listing a brush twice would throw when the type initializes and surface as a TypeInitializationException on the first read of the map. Reading a constant never triggers that, because it is resolved at compile time. With sixteen distinct brush keys this is not a live risk, but it is a good reason for a test that touches the map.

What this does not do is supply the resources. A new key is only a name until a theme defines something under it, so the existing theme dictionaries probably have to gain the nine colours before any view asks for them. That work lies outside this class. It is also worth checking whether anything reflects over the public fields here and assumes they are all strings, because the map would be the first that is not.

A test should pin the rule rather than the list. It can reflect over the public const strings, take every one ending in Brush, and assert that the map has exactly those keys. For each entry it should assert that the value is the key with Brush replaced by Color, and that a constant with that value exists. A further check that every constant's value equals its field name guards against slips in the nine new declarations. Together these fail as soon as someone adds a brush without its colour.

@@ -1,25 +1,31 @@
 /*
  * Names the string keys for grid styling, grouped by region: the grid body, column headers with
  * grid lines, rows, group-row content, monitor-view message colors and the error-log window flash.
- * Each value equals its constant's name.
+ * Each value equals its constant's name. Every Brush key has a Color key with the same stem, and
+ * ColorKeysByBrushKey lists these pairs.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MelmeNix.Application.Infrastructure.OEM
 {
     /// <summary>
-    /// As const fields, these strings are inlined at compile time into any assembly that reads
-    /// them.
+    /// As const fields, the key strings are inlined at compile time into any assembly that reads
+    /// them. Only the map from Brush keys to Color keys is read from this class at run time.
     /// </summary>
     public static class GridControls
     {
 
         #region GridControl
         /// <summary>
-        /// The grid body has one background Color key and three Brush keys, for background,
-        /// foreground and mouse-over, plus the font Family, Size and Style triple.
+        /// The grid body has a Color and Brush pair each for background, foreground and
+        /// mouse-over, plus the font Family, Size and Style triple.
         /// </summary>
         public const string GridControlBackgroundColor = "GridControlBackgroundColor";
         public const string GridControlBackgroundBrush = "GridControlBackgroundBrush";
+        public const string GridControlForegroundColor = "GridControlForegroundColor";
         public const string GridControlForegroundBrush = "GridControlForegroundBrush";
+        public const string GridControlMouseOverColor = "GridControlMouseOverColor";
         public const string GridControlMouseOverBrush = "GridControlMouseOverBrush";
         public const string GridControlFontFamily = "GridControlFontFamily";
         public const string GridControlFontSize = "GridControlFontSize";
@@ -28,14 +34,17 @@
 
         #region ColumnHeader
         /// <summary>
-        /// Column headers mix Brush keys with one ForegroundColor key, so the header foreground
-        /// exists as both a Color and a Brush.
+        /// Column headers have a Brush key followed by its Color key for background, foreground,
+        /// mouse-over and mouse-pressed.
         /// </summary>
         public const string GridControlColumnHeaderBackgroundBrush = "GridControlColumnHeaderBackgroundBrush";
+        public const string GridControlColumnHeaderBackgroundColor = "GridControlColumnHeaderBackgroundColor";
         public const string GridControlColumnHeaderForegroundBrush = "GridControlColumnHeaderForegroundBrush";
         public const string GridControlColumnHeaderForegroundColor = "GridControlColumnHeaderForegroundColor";
         public const string GridControlColumnHeaderMouseOverBrush = "GridControlColumnHeaderMouseOverBrush";
+        public const string GridControlColumnHeaderMouseOverColor = "GridControlColumnHeaderMouseOverColor";
         public const string GridControlColumnHeaderMousePressedBrush = "GridControlColumnHeaderMousePressedBrush";
+        public const string GridControlColumnHeaderMousePressedColor = "GridControlColumnHeaderMousePressedColor";
 
         public const string GridControlColumnHeaderFontFamily = "GridControlColumnHeaderFontFamily";
         public const string GridControlColumnHeaderFontSize = "GridControlColumnHeaderFontSize";
@@ -55,21 +64,26 @@
         #region Row
         /// <summary>
         /// Row keys cover the add button's mouse-over background and the selected row background,
-        /// both as Brushes.
+        /// both as a Color and Brush pair.
         /// </summary>
+        public const string GridControlAddButtonMouseOverBackgroundColor = "GridControlAddButtonMouseOverBackgroundColor";
         public const string GridControlAddButtonMouseOverBackgroundBrush = "GridControlAddButtonMouseOverBackgroundBrush";
+        public const string GridControlRowSelectedBackgroundColor = "GridControlRowSelectedBackgroundColor";
         public const string GridControlRowSelectedBackgroundBrush = "GridControlRowSelectedBackgroundBrush";
 
         #endregion
 
         #region GroupRowContent
         /// <summary>
-        /// Group-row content has a foreground and a background Brush and its own font triple.
+        /// Group-row content has a Color and Brush pair each for foreground and background, and
+        /// its own font triple.
         /// </summary>
+        public const string GridControlGroupRowContentForegroundColor = "GridControlGroupRowContentForegroundColor";
         public const string GridControlGroupRowContentForegroundBrush = "GridControlGroupRowContentForegroundBrush";
         public const string GridControlGroupRowContentFontFamily = "GridControlGroupRowContentFontFamily";
         public const string GridControlGroupRowContentFontSize = "GridControlGroupRowContentFontSize";
         public const string GridControlGroupRowContentFontStyle = "GridControlGroupRowContentFontStyle";
+        public const string GridControlGroupRowContentBackgroundColor = "GridControlGroupRowContentBackgroundColor";
         public const string GridControlGroupRowContentBackgroundBrush = "GridControlGroupRowContentBackgroundBrush";
 
         #endregion
@@ -98,5 +112,32 @@
         public const string ErrorWindowFlashingEndColor = "ErrorWindowFlashingEndColor";
         #endregion
 
+        #region BrushColorPairs
+        /// <summary>
+        /// Maps every Brush key of this class to the Color key with the same stem. Color keys
+        /// without a Brush, such as the error window flash, do not appear here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ColorKeysByBrushKey =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { GridControlBackgroundBrush, GridControlBackgroundColor },
+                { GridControlForegroundBrush, GridControlForegroundColor },
+                { GridControlMouseOverBrush, GridControlMouseOverColor },
+                { GridControlColumnHeaderBackgroundBrush, GridControlColumnHeaderBackgroundColor },
+                { GridControlColumnHeaderForegroundBrush, GridControlColumnHeaderForegroundColor },
+                { GridControlColumnHeaderMouseOverBrush, GridControlColumnHeaderMouseOverColor },
+                { GridControlColumnHeaderMousePressedBrush, GridControlColumnHeaderMousePressedColor },
+                { GridControlGridLineBrush, GridControlGridLineColor },
+                { GridControlAddButtonMouseOverBackgroundBrush, GridControlAddButtonMouseOverBackgroundColor },
+                { GridControlRowSelectedBackgroundBrush, GridControlRowSelectedBackgroundColor },
+                { GridControlGroupRowContentForegroundBrush, GridControlGroupRowContentForegroundColor },
+                { GridControlGroupRowContentBackgroundBrush, GridControlGroupRowContentBackgroundColor },
+                { MonitorViewInternMessageForgroundBrush, MonitorViewInternMessageForgroundColor },
+                { MonitorViewInfoMessageForgroundBrush, MonitorViewInfoMessageForgroundColor },
+                { MonitorViewWarningMessageForgroundBrush, MonitorViewWarningMessageForgroundColor },
+                { MonitorViewErrorMessageForgroundBrush, MonitorViewErrorMessageForgroundColor }
+            });
+        #endregion
+
     }
 }
